When a voucher is transmitted and the company has automatic toll release enabled, a failed release is silent. The caller gets only the later toll query, which can look like a clean success while the toll is still unreleased. Transmission should mention the failed release and its reason in the returned message, while the send situation keeps reflecting the query, so operators know to release manually.

After a successful insert, Transmitir checks LiberarAutomaticamente and, when it is on, calls AlterarSituacaoPedagio with the Liberada code. That call returns a RetornoValePedagio, but nothing receives it, and the comment above even says the result is discarded. The method then assigns the outcome of ConsultaSituacaoPedagio to retornoWSDrateVio. So if the release is refused and the query works, the caller sees the query's success and has to notice from the situation code alone that the toll is not released. The reason for the refusal is lost.

I want to keep the release result and add its message to what the query returns. I don't want to return the release result in place of the query result, because the query carries the current state of the toll and callers already receive that. Nor do I want to set SituacaoEnvio to a failure: the trip has already been inserted at this point, and a failed send could lead someone to transmit it again. Adding to MensagemCompleta conveys the problem without changing the codes.

A release result that isn't Sucesso doesn't prove the toll is unreleased. AlterarSituacaoPedagio probably reads the status back after requesting the change, so that second step could fail after the release was accepted. The final query settles this: if it succeeded and reports Liberada, I add nothing. I require the query to have succeeded before trusting its code, since a failed query says nothing reliable about the situation. For the same reason the wording says the release is not confirmed, rather than that it was refused.

Suppose the release comes back as SistemaIndisponivel with the message "Saldo insuficiente", and the query then succeeds with the message "OK" and a code other than Liberada. Today the caller gets Sucesso and "OK". With the change it still gets Sucesso and the same code, but the message becomes "OK", a line break, and "Liberação automática do pedágio não confirmada: Saldo insuficiente". If the query message is empty, the notice stands alone with no leading line break. If the query itself fails, its own error text comes first and the release notice follows, so neither hides the other.

With automatic release off there is no release result, so the helper receives null and leaves the query result untouched; a successful release does the same. The signature of Transmitir stays as it is, so the voucher service that calls it with the six keys needs no change. What should be checked is whether any consumer compares MensagemCompleta with a fixed text, though that seems unlikely for a provider message. Tests should pin down the refused release with a successful query, the unconfirmed release that the query shows as Liberada, both steps failing, and the setting switched off, asserting in each case that SituacaoEnvio and the situation code equal those of the query.

@@ -681,12 +681,13 @@
             if (retornoWSDrateVio.SituacaoEnvio == DrateVio.Virtual.Types.IntegracaoValePedagio.Enums.SituacaoEnvio.Sucesso)
             {
                 // Whether the toll is released automatically depends on a group and company
-                // setting. The result of AlterarSituacaoPedagio is discarded; the state returned
-                // comes from the query that follows.
+                // setting. The state returned comes from the query that follows; a failed release
+                // only adds a notice to its message.
+                RetornoValePedagio retornoLiberacao = null;
                 if (BLL.ValePedagio.LiberarAutomaticamente(conexao, pGrupo, pEmpresa))
                 {
                     // Solicita a alteração da situação do pedágio no Pamcard.
-                    this.AlterarSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade,
+                    retornoLiberacao = this.AlterarSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade,
                         pDiferenciadorSequencia, pSequencia,
                         (int)CodigoSituacaoDrateVio.Liberada);
                 }
@@ -694,6 +695,8 @@
                 // Solicita a consulta da situação do pedágio no Pamcard.
                 retornoWSDrateVio = this.ConsultaSituacaoPedagio(pGrupo, pEmpresa, pFilial, pUnidade,
                     pDiferenciadorSequencia, pSequencia);
+
+                this.AcrescentaFalhaLiberacao(retornoWSDrateVio, retornoLiberacao);
             }
 
             // When the insert fails, its own result is returned and no release is attempted.
@@ -702,6 +705,33 @@
         #endregion
 
         #region Métodos Adicionais
+
+        /// <summary>
+        /// Acrescenta à mensagem da consulta o aviso de que a liberação automática não foi confirmada.
+        /// </summary>
+        /// <param name="pConsulta">Retorno da consulta feita após a liberação.</param>
+        /// <param name="pLiberacao">Retorno da liberação, ou null caso não tenha sido solicitada.</param>
+        private void AcrescentaFalhaLiberacao(RetornoValePedagio pConsulta, RetornoValePedagio pLiberacao)
+        {
+            if (pLiberacao == null
+                || pLiberacao.SituacaoEnvio == DrateVio.Virtual.Types.IntegracaoValePedagio.Enums.SituacaoEnvio.Sucesso)
+            {
+                return;
+            }
+
+            // The release may have been accepted even though its result is a failure. A successful
+            // query that shows the toll as released settles the matter.
+            if (pConsulta.SituacaoEnvio == DrateVio.Virtual.Types.IntegracaoValePedagio.Enums.SituacaoEnvio.Sucesso
+                && pConsulta.CodigoSituacaoDrateVio == (int)CodigoSituacaoDrateVio.Liberada)
+            {
+                return;
+            }
+
+            string aviso = string.Format("Liberação automática do pedágio não confirmada: {0}", pLiberacao.MensagemCompleta);
+            pConsulta.MensagemCompleta = string.IsNullOrEmpty(pConsulta.MensagemCompleta)
+                ? aviso
+                : pConsulta.MensagemCompleta + "\r\n" + aviso;
+        }
 
         /// <summary>
         /// Lança um Exception caso existam erros nas mensagem do retorno do webservice.
